When Ligar fails, the message box shows only the outermost exception message. Database drivers often wrap the real cause, such as a refused login or an unknown database, in an inner exception, so the user sees a vague error. Nothing is written to the trace either, for failures or for successful listings. The dialog should show the underlying causes, and each attempt should leave a trace entry with the server and database, but never the password.

ActualizaListaLayers builds an empty layer info through CriaLayerInfo, gives it the connection string from GetConStr and calls Listar. If anything throws, the catch shows Mensagens.OcorreuErro followed by ex.Message, with GetDescription as the caption, and returns. On success, the list goes to owner.ActualizaListaLayers. Both the MySQL and the SQL Server panels go through this one method, so whatever diagnostics it lacks, both panels lack.

The weakness is in the catch. ex.Message is only the top of the exception chain. Data-access layers commonly rethrow driver errors wrapped in their own exception. Take an outer exception "Não foi possível listar as tabelas" wrapping an inner "Login failed for user 'sig'". Today the dialog shows OcorreuErro, a newline and then only "Não foi possível listar as tabelas". The part that tells the user what to fix is dropped. The stack trace is also lost, and a successful connection leaves no record of how many spatial tables were found. That record is what you need when a user reports an empty list.

For the dialog, I walk the InnerException chain and append each inner message on its own line. I skip a message when the text built so far already contains it, because wrappers often repeat the inner text. With the example above, the dialog becomes OcorreuErro, then "Não foi possível listar as tabelas", then "Login failed for user 'sig'". An exception with no inner exception gives exactly the text it gives today. An empty inner message is skipped, since Contains("") is true. I keep this in a small private static helper next to the method rather than putting ex.ToString() in the dialog, because a stack trace is not meant for end users.

For the trace, I use System.Diagnostics.Trace, which needs only a new using. No logging library is involved, and output goes only to the listeners in Trace.Listeners, which by default holds the DefaultTraceListener that writes to the debug output. On failure, Trace.TraceError records GetDescription, txtServidor.Text, txtBaseDados.Text and the whole exception. Passing ex as a format argument gives its ToString(), which includes the inner exceptions and the stacks. On success, Trace.TraceInformation records the same identification and the table count, counting 0 when Listar returns null, matching the `?? new List` fallback. I deliberately log the text boxes and not GetConStr(), because the connection string carries the password. The password field is never read here. Using the protected text boxes is safe for both subclasses, because the base class always creates them.

Nothing else changes. The return after the error, the finally that restores the cursor, and what the owner receives stay the same. The only change a user sees is the extra lines in the error dialog. A test should check that a wrapped exception produces both messages and that a duplicated inner message appears once. It should also check that the trace output never contains the password text, for both a failed and a successful listing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using RenleVan.Core.Layers;
 
@@ -86,14 +87,33 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(Mensagens.OcorreuErro + "\n" + ex.Message, GetDescription);
+                Trace.TraceError("{0}: falha ao listar tabelas em {1}/{2}: {3}",
+                    GetDescription, txtServidor.Text, txtBaseDados.Text, ex);
+                MessageBox.Show(Mensagens.OcorreuErro + "\n" + DescreveErro(ex), GetDescription);
                 return;
             }
             finally
             {
                 Cursor = Cursors.Default;
             }
+            Trace.TraceInformation("{0}: {1} tabela(s) espacial(is) em {2}/{3}",
+                GetDescription, lista == null ? 0 : lista.Count, txtServidor.Text, txtBaseDados.Text);
             owner.ActualizaListaLayers(lista ?? new List<IVSLayerInfo2>());
+        }
+
+        /// <summary>
+        /// Mensagem do erro seguida das mensagens das excepções internas, uma por linha, sem
+        /// repetir texto que já apareça.
+        /// </summary>
+        private static string DescreveErro(Exception ex)
+        {
+            string texto = ex.Message;
+            for (Exception interna = ex.InnerException; interna != null; interna = interna.InnerException)
+            {
+                if (!texto.Contains(interna.Message))
+                    texto += "\n" + interna.Message;
+            }
+            return texto;
         }
 
         private void btnLigar_Click(object sender, EventArgs e)
